In a list that ignores the case of index names, two indexes whose names differ only in case cannot be told apart. Asking for or removing the second by its exact name gives or removes the first instead. An exactly matching name should win in both operations. Names with no exact match should still resolve to the first match, so that callers never get or drop the wrong index.

Both name-based methods walk the list in insertion order and stop at the first entry whose Name equals indexName under NameComparison. When the list respects case, that is enough, because the first match is always an exact one. When the list ignores case, the walk can stop at an entry that merely resembles the requested name, and a later entry spelled exactly as asked is never considered. The result is wrong without any sign of it, and for removal it is worse, since the wrong metadata leaves the list.

Take a list that ignores case, holding "Idx_Name" and then "IDX_NAME". Today IndexMetadata("IDX_NAME") returns the "Idx_Name" entry, and RemoveIndexMetadata("IDX_NAME") removes that same entry. With the new lookup, the first entry is only remembered as a candidate, the second matches under StringComparison.Ordinal, and it is the one returned or removed. Asking for "idx_name" matches neither exactly, so the remembered "Idx_Name" still comes back, as it does today.

I considered refusing such pairs when they are added, but a list that accepts them now would start failing for callers, and which spelling to keep is not this class's decision. Switching the whole comparison to ordinal would break every caller who relies on case being ignored. Preferring the exact spelling and falling back to NameComparison only changes the ambiguous case. One pass is enough: return at once on an exact match, otherwise keep the first looser match and return it at the end.

For removal I would rather not repeat that two-step rule in a second loop, because the two could drift apart. RemoveIndexMetadata can ask IndexMetadata for the entry and then remove that very object. I locate it with ReferenceEquals instead of List.Remove, since an implementation of IIndexMetadata may define its own equality and Remove could then take a different entry. If the same object sits in the list twice, the earlier position goes, which agrees with the order of the scan. Identical names still need one call each, and a name with no match still gives null and leaves the list alone.

There is a small cost: when only a looser match exists, the scan now runs to the end, because an exact one might follow. That also means a null entry placed after such a match is now reached and throws on Name, whereas today the scan stops before it; a null entry ahead of the match already throws. Two null names still compare equal. Tests should pin lookup and removal with both spellings present in either order, the fallback for a third spelling, the entry that remains after a removal, and a case-sensitive list, where a differently cased name must still find nothing.

@@ -127,20 +127,25 @@
         /// <returns>An object describing metadata for the requested index, or null if there is no such index.</returns>
         public IIndexMetadata IndexMetadata(string indexName)
         {
-            IIndexMetadata obj;
-            // Linear scan in insertion order. The first name match wins.
+            IIndexMetadata obj = null;
+            // Linear scan in insertion order. An exact name match wins over an earlier one that
+            // differs only in case.
             foreach (IIndexMetadata obj1 in m_indexMetadataList)
             {
-                obj = obj1 as IIndexMetadata;
-                // NameComparison applies the case rule chosen at construction. Two null names
-                // compare equal.
-                if (string.Equals(obj.Name, indexName, NameComparison))
+                // Two null names compare equal.
+                if (string.Equals(obj1.Name, indexName, StringComparison.Ordinal))
                 {
-                    return obj;
+                    return obj1;
                 }
+                // NameComparison applies the case rule chosen at construction. The first such
+                // match is kept in case no exact one follows.
+                if (obj == null && string.Equals(obj1.Name, indexName, NameComparison))
+                {
+                    obj = obj1;
+                }
             }
             // A missing name returns null rather than throwing, unlike the lookup by position.
-            return null;
+            return obj;
         }
 
         /// <summary>
@@ -169,17 +174,14 @@
         /// <returns>IIndexMetadata object which was removed.</returns>
         public IIndexMetadata RemoveIndexMetadata(string indexName)
         {
-            IIndexMetadata obj = null;
-            // Stops at the first match, so duplicate names need one call each to remove.
-            for (int i = 0; i < m_indexMetadataList.Count; i++)
-            {
-                IIndexMetadata obj_i = m_indexMetadataList.ElementAt(i);
-                if (string.Equals(obj_i.Name, indexName, NameComparison))
-                {
-                    obj = obj_i;
-                    m_indexMetadataList.RemoveAt(i);
-                    break;
-                }
+            // Removes the entry that the lookup by name returns. Duplicate names need one call
+            // each to remove.
+            IIndexMetadata obj = IndexMetadata(indexName);
+            if (obj != null)
+            {
+                // Found by reference, because an implementation may define its own equality.
+                m_indexMetadataList.RemoveAt(
+                    m_indexMetadataList.FindIndex(item => ReferenceEquals(item, obj)));
             }
             // Null when no entry matched, and the list is then unchanged.
             return obj;
